When a debugger-side call targets a method with a params parameter, the extra arguments go into the array exactly as supplied, while arguments in ordinary positions are converted to their parameter type. An int passed to a long parameter is widened, but an int passed to a params long[] parameter reaches the array as an int.

Arguments collected for a params parameter should get the same conversion, against the array's element type, that a normally passed argument gets against its parameter type. Evaluating such a call should then not depend on whether an argument is passed singly or as part of the params tail. Ordinary arguments must keep behaving as they do now.

The conversion pass walks the parameters and, for each slot, takes the value, runs CorValueUtil.ConvertArgIfNeeded against the slot's parameter type, then ConvertNumericArgIfNeeded, and writes the result back. That works for an argument that owns a slot. A params tail does not: by the time this pass runs, the extra arguments are already inside one array value, and the pass compares that array with an array type. Nothing in it looks at the elements.

The array is built in CopyInvocationArguments. The element type is reified, and paramsArgument goes to myFactory.CreateArray together with that type. Between collecting the values and creating the array there is no step that brings an element to the element type, so any mismatch is left to the factory. I expect the factory to store what it is given, possibly with some boxing of its own, but that still has to be checked. Either way, this code should hand over elements that fit.

Take a method with a single params long[] parameter called with int 1 and int 2. Under the present lines paramsArgument holds two int values, and CreateArray is asked for an array of long filled with them. With the conversion in place, each int goes through the numeric step, whose description already covers the case of an int 3 becoming a new primitive long 3. So the factory receives long 1 and long 2. If the same method had a plain long parameter, int 1 would already be widened today, and that inconsistency is what I want gone.

The second case is params object[] with an int 5. Today the raw int value is handed over for an array of object. Afterwards it goes through ConvertArgIfNeeded with object as the target, which is the call an ordinary object parameter already makes, and it probably comes back boxed. A boxed value is a reference like any other object element, so I expect the factory to accept it, but this is the combination I would check first on a live session.

The place to do this is just before CreateArray, not in the later pass. Converting there would mean reading the elements back out of a debuggee array and replacing them, or building a second array, and an array of long may already have been filled wrongly from ints. Before creation the elements are still separate values in a local array, so overwriting them in place is simple and leaves the caller's argument list alone.

I want one definition of what converting an argument means. The two steps have to run in a fixed order, general conversion first and numeric widening second, and copying them into a second loop would invite the two to drift apart. So the pair moves into a small private ConvertArgument, and both the slot loop and the new element loop call it. For ordinary slots the inputs, the order and the result are the same as now; only the home of the two calls changes.

For the target type I use the metadata type obtained from paramsArrayElementType. That expression is already evaluated for the reified type, so I give it a name and use it for both purposes. The elements are then converted to precisely the type the array is created with, which matters for a params T[], where the declared element type is only a type parameter. Using the declared type directly would give the conversion a target that is not concrete.

ConvertArgument needs two things that CopyInvocationArguments does not receive as separate parameters today: the metadata generic arguments of the owner type and the resolution result, from which the method type arguments come. Both are already locals at the call site, and the later pass uses the same two, so I pass them along as extra parameters. The eval and the fetch options are already passed there. The method is private, so no outside caller is affected by the longer signature.

With no extra arguments, paramsArgument has length zero, the loop does nothing and an empty array is created as before. An element whose type already equals the element type comes out of the numeric step unchanged. Only implicit numeric conversions apply, so a double offered to an int array is not narrowed here. One order effect is worth knowing: element conversion happens while the arguments are being placed, so it runs before defaults are filled in, and a failing conversion surfaces at that point.

Tests should pin down an int tail going to a params long[] with the element values and types read back, a mixed int and string tail going to params object[], and a generic params T[] with T bound to long. An empty tail and a tail that already matches should give the same arrays as now. A plain long parameter given an int belongs there too, since that path now runs through the shared method.

@@ -135,7 +135,8 @@
     // argValues has one slot per parameter. Slots past the supplied arguments stay null until
     // CreateDefaultParameters fills them, and ConvertInvocationArguments reads every slot.
     var argValues = CopyInvocationArguments(
-      stackFrame, eval, options, invocationInfo, parameters, typeGenericArguments, corMethodGenericArguments);
+      stackFrame, eval, options, invocationInfo, parameters, typeGenericArguments, corMethodGenericArguments,
+      metadataTypeGenericArguments, result);
 
     CreateDefaultParameters(stackFrame, options, invocationInfo, argValues, parameters, result, parameterTypes);
 
@@ -240,12 +241,8 @@
   {
     for (var i = 0; i < parameters.Length; i++)
     {
-      var copiedArg           = argValues[i];
-      var pType               = parameterTypes[i];
-      copiedArg = CorValueUtil.ConvertArgIfNeeded(
-        copiedArg, eval, pType, metadataTypeGenericArguments, resolutionResult.MethodTypeArguments, stackFrame, options);
-      copiedArg = ConvertNumericArgIfNeeded(stackFrame, copiedArg, pType);
-      argValues[i] = copiedArg;
+      argValues[i] = ConvertArgument(
+        stackFrame, eval, options, argValues[i], parameterTypes[i], metadataTypeGenericArguments, resolutionResult);
     }
   }
 
@@ -254,6 +251,9 @@
   /// - 1 arguments are positional and the rest go into one array. Example: (x, params int[] r) with
   /// four arguments puts argument 0 in slot 0 and a 3-element array (arguments 1 to 3) in slot 1.
   /// With one argument, the array length is Math.Max(0, 0), so it is empty.
+  /// Arguments packed into the array are converted to its element type here, because
+  /// ConvertInvocationArguments only sees the finished array. Positional arguments are left as
+  /// supplied.
   /// </summary>
   private ICorValue[] CopyInvocationArguments(
     IStackFrame                     stackFrame,
@@ -262,7 +262,9 @@
     InvocationInfo<ICorValue>      invocationInfo,
     IMetadataParameter[]            parameters,
     ICorDebugType[]                 typeGenericArguments,
-    ICorDebugType[]                 methodGenericArguments)
+    ICorDebugType[]                 methodGenericArguments,
+    IMetadataType[]                 metadataTypeGenericArguments,
+    ResolutionResult<IMetadataType, IMetadataMethod> resolutionResult)
   {
     var argValues       = new ICorValue[parameters.Length];
 
@@ -304,11 +306,19 @@
     }
     else
     {
+      // Each element is converted to the concrete element type before packing, so ints passed to a
+      // params long[] are stored as longs.
+      var elementType = CorMetadataUtil.GetMetadataType(paramsArrayElementType, myDebuggerSession);
+      for (var i = 0; i < paramsArgument.Length; i++)
+      {
+        paramsArgument[i] = ConvertArgument(
+          stackFrame, eval, valueFetchOptions, paramsArgument[i], elementType, metadataTypeGenericArguments, resolutionResult);
+      }
+
       var appDomain = stackFrame.GetAppDomainId();
       // The element type is reified in the frame's app domain before the array is created with the
-      // collected elements.
-      var reifiedType = myDebuggerSession.TypeUniverse.GetReifiedType(
-        appDomain, CorMetadataUtil.GetMetadataType(paramsArrayElementType, myDebuggerSession).ToLite());
+      // converted elements.
+      var reifiedType = myDebuggerSession.TypeUniverse.GetReifiedType(appDomain, elementType.ToLite());
       argValues[^1] = myFactory.CreateArray(
         stackFrame, valueFetchOptions, myRoleFactory, reifiedType.MetadataType, paramsArgument);
     }
@@ -316,6 +326,25 @@
     return argValues;
   }
 
+
+  /// <summary>
+  /// Converts one argument to the type of the place it is passed to: a parameter type for an
+  /// ordinary slot, or the array element type for an argument packed into a params array. The
+  /// general conversion runs first and numeric widening second.
+  /// </summary>
+  private static ICorValue ConvertArgument(
+    IStackFrame                                         stackFrame,
+    ICorDebugEval                                       eval,
+    IValueFetchOptions                                  options,
+    ICorValue                                           argument,
+    IMetadataType                                       targetType,
+    IMetadataType[]                                     metadataTypeGenericArguments,
+    ResolutionResult<IMetadataType, IMetadataMethod>    resolutionResult)
+  {
+    var converted = CorValueUtil.ConvertArgIfNeeded(
+      argument, eval, targetType, metadataTypeGenericArguments, resolutionResult.MethodTypeArguments, stackFrame, options);
+    return ConvertNumericArgIfNeeded(stackFrame, converted, targetType);
+  }
 
   /// <summary>
   /// Returns the argument unchanged unless the types differ, the parameter type has type info, an
